Opening the ghost_exile parameters menu does not tell the menu whether any parameters were loaded. If none were, the toggle keeps whatever value it last held and looks usable. Flipping it stores nothing, yet an update command still goes to the game.

The menu should be able to bind to a read-only state saying whether parameters are available, so the toggle can be disabled when they are not. With nothing loaded, opening the menu should show the default value, and changing the toggle should send no update. Behaviour with loaded parameters must stay as it is.

The change handler treats two situations almost alike. When isParametersLoading is false it copies ApplyEffectsToAll into model.Parameters if that instance exists, and then calls SendCommandUpdateParametersInGame whether or not the copy happened. The existing comment says so openly: with no parameters the value is not copied, but the command still goes out. The user flips a switch, the game is told to update, and the choice itself is held only by the view.

Opening the menu has a matching gap. After LoadParameters, the property is assigned only when model.Parameters is not null. There is no other branch, so after an unsuccessful load the toggle keeps its previous value. No bindable property here says the load came back empty either, so the menu has nothing to bind to for greying the toggle out. The root cause is that the null check is used privately in two places and its outcome is never exposed.

Two sequences show it. Suppose a first opening loads parameters with the value true, and a second opening leaves model.Parameters null. Today ApplyEffectsToAll remains true, as if it were still a loaded setting. With the new branch it becomes DEFAULT_APPLY_EFFECTS_TO_ALL and the availability state reads false. Now suppose the user flips the toggle in that state: today nothing is stored and one update command is sent, whereas afterwards nothing is stored and no command is sent. If parameters are loaded, a flip from true to false writes false to the model and sends one command, both before and after.

I want the state to be a dependency property, because the toggle already is one and WPF bindings then follow it without extra notification code. A plain getter over model.Parameters would return the right answer when asked, but a binding would not learn that it had changed after the menu opened. It should also be read-only to the outside, since only the loading step knows the answer. RegisterReadOnly gives exactly that: a private key for writing and a public property for binding. The key field has to be declared above the public field taken from it, because static fields initialise in textual order and the reverse order would dereference null. A comment next to the key should say this, so that nobody tidies the order away.

The state starts as false, which is honest before the menu has been opened for the first time. It is set right after the toggle value, from the same model.Parameters check, so one opening of the menu settles both. If LoadParameters keeps an earlier instance when a later load fails, the state would still be true and the older values would still be shown; how it behaves there has to be checked in the model class. Either way the state agrees with what the handler will do, since both rest on the same reference.

For the handler, I move the send inside the existing null check and leave the isParametersLoading condition alone. I test model.Parameters there rather than the new property, because the model is what the next line writes to. I considered keeping the command and only exposing the state, but a command announcing an update when nothing was updated serves no purpose, and a menu that has not yet bound the state would still trigger it. I also considered forcing the toggle back when it is flipped without parameters. That means writing the property from inside its own change callback, and disabling the control is the clearer answer for the user.

Assigning the default can fire the change callback just as assigning a loaded value does. The assignment therefore has to sit before isParametersLoading goes back to false, which the else branch does. In the null case the new check would stop the send anyway, but relying on the flag keeps the rule simple: opening the menu never sends. The comment on that flag speaks only of a loaded value, so it needs to cover the default as well, and the header comment needs the new behaviour too.

The settings view model constructs this class with a single argument, and the constructor is untouched, so that call works as before. The menu markup probably still has to bind the toggle's enabled state to the new property; until it does, the toggle stays clickable without parameters, but a click is harmless.

Tests should pin down four things. After an opening that yields no parameters, the state is false, the toggle equals the default, and no command has been sent. Flipping the toggle in that state sends nothing. After an opening that yields parameters, the state is true and the toggle matches the loaded value. Flipping it then updates the model and sends exactly one command. A sequence of a good load followed by an empty one is worth its own case, because that is where the stale value shows today.

@@ -1,8 +1,10 @@
 /*
  * Exposes one toggle, ApplyEffectsToAll, as a dependency property tied to the parameters model.
  * Opening the menu loads parameters from GetParametersPath and copies them into the property with
- * change handling suppressed. Later changes copy the value into the model and send an update
- * command for gameInfo.
+ * change handling suppressed. When no parameters are loaded the property shows its default
+ * instead, and AreParametersAvailable is false so that the menu can disable the toggle. Later
+ * changes copy the value into the model and send an update command for gameInfo, but only when
+ * there are parameters to change.
  */
 using HelperIO;
 using System;
@@ -17,7 +19,7 @@
         private readonly IGameInfo gameInfo;
         /// <summary>
         /// Set during OnMenuParametersSelected so that the callback fired by assigning a loaded
-        /// value does not send an update.
+        /// or default value does not send an update.
         /// </summary>
         private bool isParametersLoading;
 
@@ -57,17 +59,35 @@
             set => SetValue(ApplyEffectsToAllProperty, value);
         }
 
+        /// <summary>
+        /// Write access to AreParametersAvailable. It must stay above AreParametersAvailableProperty,
+        /// because static fields are initialized in the order in which they are declared.
+        /// </summary>
+        private static readonly DependencyPropertyKey AreParametersAvailablePropertyKey = DependencyProperty.RegisterReadOnly("AreParametersAvailable",
+                   typeof(bool), typeof(ParametersViewModelGhostExile), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty AreParametersAvailableProperty = AreParametersAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether the last opening of the menu ended with parameters to edit. False until the
+        /// menu is opened for the first time. Intended for binding the enabled state of the toggle.
+        /// </summary>
+        public bool AreParametersAvailable
+        {
+            get => (bool)GetValue(AreParametersAvailableProperty);
+            private set => SetValue(AreParametersAvailablePropertyKey, value);
+        }
+
         public void OnChangeParameters()
         {
             if (!isParametersLoading)
             {
-                // When no parameters are loaded the value is not copied, but the update command is
-                // still sent.
+                // When no parameters are loaded there is nothing to update, so no command is sent.
                 if (model.Parameters != null)
                 {
                     model.Parameters.ApplyEffectsToAll = ApplyEffectsToAll;
+                    model.SendCommandUpdateParametersInGame(gameInfo);
                 }
-                model.SendCommandUpdateParametersInGame(gameInfo);
             }
         }
 
@@ -80,6 +100,12 @@
             {
                 ApplyEffectsToAll = model.Parameters.ApplyEffectsToAll;
             }
+            else
+            {
+                // Do not leave a value from an earlier load on display as if it were current.
+                ApplyEffectsToAll = DEFAULT_APPLY_EFFECTS_TO_ALL;
+            }
+            AreParametersAvailable = model.Parameters != null;
 
             isParametersLoading = false;
         }
